A file list for one user cannot be built from the file request items without every caller writing its own conditions. The present selection returns everything in the source. An item need not name a user, and a plain match on the user identifier silently drops those items, although they concern everyone in the org.

We want one way to list the file items of a given user within a given org, org wide items included by default but possible to leave out. Each listed item should also say whether it is org wide. The existing selection must keep returning the same items.

Today Select takes an IQueryable of FileRequestItem and projects every element of it into a PortalFileItemDto. It applies no condition of its own, so narrowing is left to whoever calls it. That suits a caller that wants the whole source, but a list for one person needs at least an org and a user, and the rule for the second of those is easy to get wrong.

The trap is in the type of UserId, which is a nullable int on the DTO, while OrgId is a plain int. An item can therefore carry an org and no user, and I read that as an item addressed to the org as a whole. The comment inside Select supports this, since it already allows for User being missing. A caller who writes a condition that UserId equals 7 gets only rows with that exact value. Rows with a null never match, and nothing tells the caller that they are gone. The doc comment on UserId just says it is the user identifier, so the meaning of null is not written down either.

I want the rule to live once, next to the projection. A new static method, SelectForUser, takes the source, an org identifier, a user identifier and a flag for the org wide items. It first keeps the rows of the org, then keeps those that match the user or have no user, and hands the result to Select. With the flag set to false the second condition is the strict match alone. The flag defaults to true because losing those rows unnoticed is the very problem.

Take four items: one in org 3 for user 7, one in org 3 with no user, one in org 3 for user 9, and one in org 4 with no user. Select yields all four, now and afterwards. SelectForUser with org 3 and user 7 yields the first two. The third belongs to someone else, and the fourth fails on the org even though its user is null, which is why the org condition has to apply to both halves of the user condition. With the flag set to false only the first remains.

I considered adding optional parameters to Select itself. That would change its signature, and a caller that passes Select as a delegate to a mapper, which its summary hints at, would probably stop compiling. A separate name leaves that method group exactly as it is. Filtering the DTOs after the projection is the other route, but filtering the entities first keeps the conditions plain column comparisons in the same query, and Select stays the only place that knows how to fill the DTO.

A reader of the list also needs to tell the two sorts of item apart, so the DTO gets IsOrgWide, computed from UserId being null. I prefer a getter to a settable property filled in the projection. PortalFileItemDto is also the item type in the Files lists of the note DTOs and a type argument of IPortalFile, so instances may well be built elsewhere, and a settable flag would sit at false there even when UserId is null. In the example the first item reports false and the second true. The price is that a query provider cannot translate the property, so a condition on it after the projection will probably fail. A comment in the new method says so.

Two effects deserve care. Serialised items probably gain one more boolean field, which a tolerant client ignores but which is still noticeable. And the user name comes through v.User, so an org wide item has no name to take; I note that on OrgUserName and do not invent a placeholder, because changing what Select returns is outside this need.

The existing warning about in-memory use carries over as well. Select would throw on a null User when it runs over objects, and SelectForUser ends in Select, so org wide rows can hit that. I extend the comment accordingly. Against a database the name is read through a join, and the situation does not arise.

A test should pin down the four-item example with the flag at its default and at false, the org 4 item staying out in both cases, and IsOrgWide for a null and a set UserId. If it runs over a list in memory, every row needs a User object, including the rows whose UserId is null. It should also confirm that Select still returns all four. One thing to check is that UserId is nullable on the entity too; it probably is, given the DTO.

@@ -18,13 +18,21 @@
         /// </summary>
         public int OrgId { get; set; }
         /// <summary>
-        /// The user identifier.
+        /// The user identifier, null when the item is
+        /// addressed to the org as a whole.
         /// </summary>
         public int? UserId { get; set; }
 
         /// <summary>
+        /// True when the item names no user and so concerns
+        /// everyone in the org.
+        /// </summary>
+        public bool IsOrgWide => UserId == null;
+
+        /// <summary>
         /// The name of the user, can match against OrgId
-        /// and UserId.
+        /// and UserId. It is taken from the user, so an org
+        /// wide item has no name to show here.
         /// </summary>
         public string OrgUserName { get; set; } = string.Empty;
 
@@ -51,6 +59,8 @@
 
         /// <summary>
         /// Select the file DTO for the mapper in a linq query.
+        /// Takes every item of the source, use SelectForUser
+        /// for the items that concern one user.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -59,7 +69,8 @@
             // Built as a projection so that LINQ to Entities can turn it into SQL that reads only
             // these columns. Because it is an expression, v.User.OrgUserName is read through a
             // join and does not throw in SQL when User is missing. Run in memory with a null User,
-            // it would throw.
+            // it would throw. SelectForUser ends in this projection, so the same holds for the
+            // org wide items it lets through.
             return source.Select(v => new PortalFileItemDto
             {
                 FileId = v.FileRequestItemId,
@@ -73,5 +84,32 @@
             });
         }
 
+        /// <summary>
+        /// Select the file DTO for the items that concern one user:
+        /// the items addressed to that user and, unless left out,
+        /// the items addressed to the org as a whole.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="orgId">The org that all items must belong to.</param>
+        /// <param name="userId">The user the items are addressed to.</param>
+        /// <param name="includeOrgWide">False to leave out the org wide items.</param>
+        /// <returns></returns>
+        public static IQueryable<PortalFileItemDto> SelectForUser(
+            IQueryable<FileRequestItem> source,
+            int orgId,
+            int userId,
+            bool includeOrgWide = true)
+        {
+            // Filtered on the entity, before the projection, so that the conditions become part of
+            // the same SQL. IsOrgWide is computed on the DTO and can not be translated.
+            var items = source.Where(v => v.OrgId == orgId);
+
+            items = includeOrgWide
+                ? items.Where(v => v.UserId == userId || v.UserId == null)
+                : items.Where(v => v.UserId == userId);
+
+            return Select(items);
+        }
+
     }
 }
